Sending the registration code and secret to an RCU host builds its frame without checking what it is given. If the host's DeviceName has an odd number of characters, the last one is silently dropped and the device is sent a name that differs from the stored one. A non-hex pair fails with a bare FormatException that does not say which host field is wrong. A very long secret makes the frame's FrameLength wrap around and give a wrong length. Malformed host data should be refused before anything is sent, with an ArgumentException that names the problem. Well-formed hosts must produce exactly the same bytes as today.

Today `CreateDeviceSecretDataPacket` writes the fixed "TSW1" tag, then the DeviceName as hex pairs, then the DeviceSecret bytes. It sizes the name loop with `new byte[host.DeviceName.Length / 2]` and uses that array only for its length. Each pair goes through `System.Convert.ToByte(..., 16)`. The existing comment already admits two flaws. Integer division drops an odd trailing character, and a non-hex pair makes `Convert.ToByte` throw FormatException. `CreateDeviceSecretPacket` then adds the header length, the body length and 2, and stores the result with `(ushort)frameLength`. Nothing checks that the sum fits.

Those are three separate ways for bad host data to misbehave. The dropped character is the worst, because nothing fails. A DeviceName of "0A1B2" gives a body of "TSW1", 0x0A, 0x1B and then the secret. The frame is handed to `SendAndPushCommandQueue` as if everything were fine. The device stores a name one nibble short of what the server believes it has, and nobody finds out until something later fails to match.

The non-hex case does fail, but badly. A DeviceName of "0G" throws FormatException from deep inside `Convert`, and the message says nothing about DeviceName or the host. It is a parsing exception, not an argument exception, so a caller that handles bad arguments around `Send` does not catch it the same way.

The length case is quieter still. `frameLength` is an int, and the cast to ushort wraps for any value above `ushort.MaxValue`. A secret of tens of kilobytes produces a header that announces a small length while the frame is far longer. That frame is malformed on the wire, and the code never notices.

I want all three turned into one clear behaviour. `Send` refuses the host with a `System.ArgumentException` whose parameter name is "host" and whose message names the field and the reason. It does this before the frame exists. `Send` builds the packet before it calls `SendAndPushCommandQueue`, so an exception thrown while building means nothing is sent and nothing is queued. Nothing needs to change in `Send` itself apart from documenting the exception.

For the name, I will move the hex decoding into its own private static helper, `ParseDeviceName`. It rejects an odd length up front and decodes each pair with a small `HexDigitValue` function, which returns -1 for any character outside 0-9, a-f and A-F. I considered keeping `Convert.ToByte` and wrapping it in a try/catch that rethrows. Checking digits directly is clearer, though. It lets the message give the offending position without exception plumbing, and it accepts exactly the characters a hex name should contain. For valid pairs the decoded byte is the same as what `Convert.ToByte` gives: high nibble shifted left four, OR'd with the low nibble. The loop in `CreateDeviceSecretDataPacket` then becomes one `writer.Write` of the returned array. The placeholder array that existed only for its length goes away.

The frame check goes right after `frameLength` is computed and before it is cast. If it exceeds `ushort.MaxValue` I throw, giving the actual length and the limit. I do not want to truncate the secret or split the frame. The device protocol has one FrameLength field, and changing how frames are split or laid out is not this change's business. The wire layout for valid input stays the same: header, body and a two-byte zero trailer.

Edge cases. An empty DeviceName has even length, so it still yields zero name bytes, as it does today. A null DeviceName still fails on `.Length` with a NullReferenceException, only inside the helper now. I am not adding null handling, because that is a separate concern. The secret still goes through `Encoding.Default` unchanged. I do not touch its encoding, because any change there could alter bytes the devices already expect. Mixed-case hex such as "0a1B" keeps working. The position in the non-hex message is the character index of the pair's first character, so "0A1G" reports position 2.

Examples with the existing shape of host data. DeviceName "0A1B" with DeviceSecret "sec" gives 84, 83, 87, 49, 0x0A, 0x1B, 115, 101, 99 both now and afterwards. That is exactly what the command jobs test expects, so it keeps passing. DeviceName "0A1B2" today sends 84, 83, 87, 49, 0x0A, 0x1B followed by the secret. Afterwards `Send` throws ArgumentException with a message saying the name has an odd number of hex digits, and nothing is queued. DeviceName "0G" today throws FormatException. Afterwards it throws ArgumentException reporting a non-hex pair at position 0.

Callers will notice the change of exception type from FormatException to ArgumentException, and the odd-length case now fails instead of sending. Both are what the task asks for. The class and interface names, `Send`'s signature and `CommandType` stay as they are, so the server's receiver list is unaffected. The comments have to follow. The file header should say that malformed hosts are refused. The comment on the name parsing currently describes dropping and FormatException, which will become false, so it must be rewritten. `Send` gains an exception tag.

Tests should pin down the unchanged bytes for "0A1B"/"sec", and lower-case hex giving the same bytes as upper-case. They should check that an odd-length name throws ArgumentException and that no command is queued. A non-hex pair should throw ArgumentException rather than FormatException. An oversized secret should throw rather than send a frame with a wrapped FrameLength.

@@ -2,7 +2,8 @@
  * Builds and sends the frame that gives an RCU host its registration code and secret. Send gets
  * the frame from CreateDeviceSecretPacket, which wraps the body from CreateDeviceSecretDataPacket
  * in a system header and a two-byte zero trailer, then passes it to the base class to send and
- * queue.
+ * queue. A host whose DeviceName is not whole hex bytes, or whose frame would not fit in the
+ * header's FrameLength, is refused with an ArgumentException before anything is sent.
  */
 using System.IO;
 using Common;
@@ -21,6 +22,9 @@
         /// 发送设备登记码及密钥
         /// </summary>
         /// <param name="host">目标主机</param>       
+        /// <exception cref="System.ArgumentException">
+        /// DeviceName 不是完整的十六进制字节，或数据包长度超出 FrameLength 范围
+        /// </exception>
         public void Send(Host host)
         {
             var sendData = CreateDeviceSecretPacket(host);//数据包;
@@ -45,6 +49,12 @@
             int headerLength = Common.StructConverter.SizeOf(systemHeader);//包头长度
             // Example: a header of H bytes and a 20-byte body give a FrameLength of H + 22.
             var frameLength = headerLength + data.Length + 2;//数据流长度
+            // FrameLength is a ushort; a longer frame would wrap and announce a wrong length.
+            if (frameLength > ushort.MaxValue)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Device secret frame is {0} bytes, more than the {1} a FrameLength can hold.", frameLength, ushort.MaxValue), "host");
+            }
             systemHeader.FrameLength = (ushort)frameLength;
             using (MemoryStream ms = new MemoryStream(frameLength))
             {
@@ -73,14 +83,9 @@
                     //当前固定TSW1
                     writer.Write(System.Text.Encoding.Default.GetBytes("TSW1"));
                     // host.DeviceName is read as a hex string, two characters per byte: "0A1B"
-                    // becomes 0x0A, 0x1B. Integer division drops an odd trailing character, and a
-                    // non-hex pair makes Convert.ToByte throw FormatException. The array is only
-                    // used for its length.
-                    var deviceNames = new byte[host.DeviceName.Length / 2];
-                    for (int i = 0; i < deviceNames.Length; i++)
-                    {
-                        writer.Write(System.Convert.ToByte(host.DeviceName.Substring(i * 2, 2), 16));
-                    }
+                    // becomes 0x0A, 0x1B. An odd length or a non-hex pair is refused with an
+                    // ArgumentException instead of being dropped or failing inside Convert.
+                    writer.Write(ParseDeviceName(host.DeviceName));
                     // The secret follows the name bytes directly, with no length prefix or
                     // separator between the parts.
                     writer.Write(System.Text.Encoding.Default.GetBytes(host.DeviceSecret));
@@ -88,7 +93,49 @@
                     return ms.ToArray();
                 }
             }
-        } 
+        }
+
+        /// <summary>
+        /// 将十六进制设备名称解析为字节
+        /// </summary>
+        /// <param name="deviceName">十六进制字符串，每两个字符一个字节</param>
+        /// <returns></returns>
+        private static byte[] ParseDeviceName(string deviceName)
+        {
+            // An odd length would leave a half byte that cannot be sent, so it is rejected
+            // rather than silently dropped.
+            if (deviceName.Length % 2 != 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format("DeviceName \"{0}\" has an odd number of hex digits.", deviceName), "host");
+            }
+            var bytes = new byte[deviceName.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigitValue(deviceName[i * 2]);
+                int low = HexDigitValue(deviceName[i * 2 + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("DeviceName \"{0}\" has a non-hex pair at position {1}.", deviceName, i * 2), "host");
+                }
+                bytes[i] = (byte)((high << 4) | low);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// 返回十六进制字符的值，非十六进制字符返回 -1
+        /// </summary>
+        /// <param name="c">字符</param>
+        /// <returns></returns>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
         #endregion
 
         public override CommandType CommandType
